The rules for default node names and for the "autoN" address entries are each written out more than once on the management network page. The cluster name setter builds the same name pattern in two places and walks the node rows in two nearly identical nested loops. Registering and removing the current node addresses each spell the entry name separately, so a change to one side alone would leave stale entries behind. Each rule should be stated once and the setter should be easy to follow, with no change to any resulting name, entry or public member.

When the cluster name changes, the setter first builds a list called oldValues, holding the name each row would have received from the previous cluster name. It then splits on IsValid("ClusterName"). The valid branch walks the rows and renames those that are empty or still carry the old generated name. The other branch does nothing unless the value is empty, in which case it walks the rows again and blanks the ones that match oldValues. So there are two walks, and both ask whether a row still has its generated name.

The pattern "{0}-{1:D2}" stands twice in that block, once for the old names and once for the new ones. The two have to agree exactly, because recognising a generated name depends on rebuilding it character for character. If someone changed the padding only where new names are assigned, the next cluster name change would no longer recognise those names and would treat them as typed by the user. Nothing in the present code ties the two format strings together.

The numbering is also harder to read than it needs to be. The list of old names is produced from a range starting at 1, while the walks start at 0 and add 1 when formatting a new name. Both are correct, but a reader has to line up the two conventions. Each walk also turns a range into a list only to call ForEach with a lambda, and fetches the row into item and then assigns through NodeItems[num] instead of using it.

The "autoN" entries have the same weakness on a smaller scale. PopulateView formats "auto{0}" when it adds each node's current address, and OnWizardNext formats it again when it removes those entries. The comment beside the removal already says that the numbering has to match. If the two strings drift apart, the removal asks for names that were never added, and the old addresses probably stay registered as taken by the storage system.

I want one private method for each rule. BuildNodeName takes a cluster name and a number, and BuildAutoAddressName takes a number. Both count from 1, because that is what appears in the resulting text and what the two "autoN" loops already use. They can be static since they depend only on their arguments. I considered sharing just the format strings as constants, but every caller would still have to get the number right, and the number is half of the rule.

For the setter I prefer a single walk over two tidier ones. Exactly one case touches no rows: the name is invalid but not empty. That becomes an early return, which fits the setter, since it already returns early when both the old and new values are empty. After that point the name is either valid or cleared, and the walk only has to decide whether a row qualifies and what it should receive.

A row qualifies if it carries the old generated name, or if the cluster name is valid and the row is empty. I keep isValid in that second condition deliberately. It would be shorter to let empty rows qualify in both cases and assign an empty string on clearing, but a row whose NodeName is null would then become an empty string, which does not happen today. It would also call the row's setter where nothing is called now. The slightly longer condition keeps that case exactly as it is.

Take two rows named "c1-01" and "edge", with the cluster name changing from "c1" to "c2" and passing validation. Today oldValues holds "c1-01" and "c1-02", the first row matches and becomes "c2-01", and "edge" matches nothing and stays. In the new walk, number 1 builds "c1-01", finds it equal and assigns "c2-01". Number 2 builds "c1-02", which differs from "edge", and the row is not empty, so it is left alone. The result is the same pair.

Now clear the name from "c1" to an empty string with the same two rows, assuming the Required rule makes it invalid. Today the else branch blanks "c1-01" and keeps "edge". In the new version isValid is false but the value is empty, so the early return does not apply. The first row is recognised and receives an empty string, and the second does not qualify. If the name instead becomes some non-empty text that validation rejects, both versions leave "c1-01" and "edge" as they are.

There are a few edges to hold on to. A previous cluster name of null still formats as an empty prefix, so the comparison name is "-01", just as it is now. Validity is read once, before any row is assigned, so a row's own change notifications cannot influence the decision halfway through. With no rows at all, the walk simply does not run. I also keep an index-based loop, because the position supplies the number.

Nothing outside the class should notice. The wizard view model constructs this page from the wizard model and itself, and adds it to ClusterModePages, and neither step involves the private methods. ClusterName keeps its type and attributes, and the two address loops pass the same "auto1", "auto2" and so on to AddIPAddress and RemoveIPAddress. The comment about both loops counting from 1 remains true, so it can stay where it is.

A test should pin the setter's four outcomes: a valid change renames generated rows, a valid change fills empty rows, clearing blanks only generated rows, and an invalid non-empty value touches none. A custom name such as "edge" belongs in each of them, and a twelfth row is worth checking so that "-12" is covered beside "-01". For the address entries, the useful check is that every "autoN" name registered by PopulateView is removed again after a successful OnWizardNext. That probably needs a stand-in for the workflow run.

@@ -98,6 +98,16 @@
             set { ChangeProperty(ref _nodeItems, value, () => NodeItems); }
         }
 
+        /// <summary>
+        /// Builds the default name of a node from the cluster name and the node's 1-based number.
+        /// D2 pads to two digits, so "c1" gives "c1-01" for node 1, "c1-12" for node 12 and
+        /// "c1-100" for node 100.
+        /// </summary>
+        private static string BuildNodeName(string clusterName, int number)
+        {
+            return string.Format("{0}-{1:D2}", clusterName, number);
+        }
+
         [Keywords("cluster", "local", "localhost", "vserver")]
         [DisplayName("Cluster name")]
         [Required]
@@ -120,41 +130,23 @@
                         NodeItems.ToList().ForEach(item => { item.NodeName = string.Empty; });
                         return;
                     }
-                    // Builds the names the old cluster name would have generated. With oldValue
-                    // "c1" and two nodes this gives "c1-01" and "c1-02"; D2 pads to two digits, so
-                    // node 12 gives "-12" and node 100 gives "-100".
-                    var oldValues = Enumerable.Range(1, NodeItems.Count).Select(num => string.Format("{0}-{1:D2}", oldValue, num)).ToList();
-                    if (IsValid("ClusterName"))
+                    // An invalid but non-empty name leaves the node names untouched.
+                    var isValid = IsValid("ClusterName");
+                    if (!isValid && !string.IsNullOrEmpty(value))
                     {
-                        Enumerable.Range(0, NodeItems.Count).ToList().ForEach(
-                            num =>
-                            {
-                                var item = NodeItems[num];
-                                // Renames only rows that are empty or still carry the old
-                                // generated name. With the value changing from "c1" to "c2",
-                                // "c1-02" becomes "c2-02", while a typed name such as "edge"
-                                // stays.
-                                if (string.IsNullOrEmpty(item.NodeName) || string.Equals(oldValues[num], item.NodeName))
-                                {
-                                    NodeItems[num].NodeName = string.Format("{0}-{1:D2}", value, num + 1);
-                                }
-                            });
+                        return;
                     }
-                    else
+                    // A valid name goes to rows that are empty or still carry the old generated
+                    // name. With the value changing from "c1" to "c2", "c1-02" becomes "c2-02",
+                    // while a typed name such as "edge" stays. Clearing the name blanks only the
+                    // generated names.
+                    for (var num = 1; num <= NodeItems.Count; num++)
                     {
-                        // An invalid but non-empty name leaves the node names untouched. Clearing
-                        // the name blanks only the generated names.
-                        if (string.IsNullOrEmpty(value))
+                        var item = NodeItems[num - 1];
+                        var isGenerated = string.Equals(BuildNodeName(oldValue, num), item.NodeName);
+                        if (isGenerated || (isValid && string.IsNullOrEmpty(item.NodeName)))
                         {
-                            Enumerable.Range(0, NodeItems.Count).ToList().ForEach(
-                                num =>
-                                {
-                                    var item = NodeItems[num];
-                                    if (string.Equals(oldValues[num], item.NodeName))
-                                    {
-                                        NodeItems[num].NodeName = string.Empty;
-                                    }
-                                });
+                            item.NodeName = isValid ? BuildNodeName(value, num) : string.Empty;
                         }
                     }
                 }
@@ -356,8 +348,7 @@
             // addresses. The numbering matches because both loops count Nodes from 1.
             for (var num = 1; num <= SystemSetupWizardModel.ClusterNodes.Nodes.Count; num++)
             {
-                var name = string.Format("auto{0}", num);
-                SystemSetupWizardViewModel.RemoveIPAddress(name);
+                SystemSetupWizardViewModel.RemoveIPAddress(BuildAutoAddressName(num));
             }
         }
 
@@ -420,8 +411,7 @@
             var num = 1;
             foreach (var node in clusterContext.Nodes)
             {
-                var name = string.Format("auto{0}", num);
-                SystemSetupWizardViewModel.AddIPAddress(name, node.Info.Address, "the storage system");
+                SystemSetupWizardViewModel.AddIPAddress(BuildAutoAddressName(num), node.Info.Address, "the storage system");
                 num++;
             }
             // The saved password goes into both fields so that the PasswordsMatch rule holds on
@@ -451,6 +441,15 @@
             IpAddress = clusterContext.Config.ClusterMgmtAddress;
         }
 
+        /// <summary>
+        /// Builds the name under which a node's current address is registered, from the node's
+        /// 1-based number. Adding and removing the entries must use the same name.
+        /// </summary>
+        private static string BuildAutoAddressName(int number)
+        {
+            return string.Format("auto{0}", number);
+        }
+
         public bool ValidateTempAddresses()
         {
             // Collects the current address of every node whose new address differs from it, so
